Emitting from the particle ring leaves the target particle system sitting at whichever ring point was used last. If the ring component is on the same object as that particle system, or below it, each emission also shifts the ring itself, so the particles trace the wrong shape and the object visibly wanders. Please make both continuous emission and BurstEmit place particles on a ring around the spot where the emitter really is, and leave the particle system where the scene or its animation put it once emission is done. Point order and emission rate should stay the same.

The emitter has no position argument for a particle. It moves the whole particle system to a ring point with `_particles.transform.position = transform.TransformPoint(emitPos)`, calls `Emit(1)` and goes on. Nothing puts the transform back, and the comment above that line admits it: the system stays at the last emitted point. So the component permanently changes scene state that it only needs to borrow for a moment.

That is untidy when the particle system is a separate child, and plainly wrong when it shares the emitter's object or is one of its ancestors. In that setup, writing to `_particles.transform.position` also moves `transform`, and the next `TransformPoint` measures from the displaced place. The ring centre is then wherever the previous particle went, not where the object was placed. Nothing in the component forbids that arrangement, and putting both components on one object is a natural way to build such an effect.

Take a ring of four points with radius 1, on an unrotated, unscaled object at the origin, and call `BurstEmit`. The offsets are (1, 0, 0), (0, 0, 1), (-1, 0, 0) and (0, 0, -1). With a shared transform, the present lines add them up: the particles appear at (1, 0, 0), (1, 0, 1), (0, 0, 1) and (0, 0, 0), which is a small square off to one side. With the ring centre fixed for the whole burst they appear at the four offsets themselves, which is the ring that was asked for.

The shared case hides itself a little, because the offsets of a full ring sum to zero and the object comes back after a complete pass. `Update` usually stops partway through a pass, though, so the object spends its frames displaced by some partial sum. With a separate child system at the centre of the same ring, the burst positions are already right, but the system is left at (0, 0, -1) instead of its centre, and anything parented to it goes along.

I want two things held constant over a run of emissions: the ring's local-to-world mapping and the resting place of the particle system. I take both just before the run, compute every point through the stored matrix, and put the system back once at the end. `MultiplyPoint3x4` on `localToWorldMatrix` gives the same point as `TransformPoint` does for a transform that has not moved, so setups that already draw a correct ring keep drawing it, up to float rounding.

Saving and restoring around every single `Emit` would also be correct, and shorter. It doubles the transform writes for every particle, however, and each write reaches all children of the system. One restore per run is enough once the matrix is fixed, and it states the intent more clearly: the centre belongs to the run, not to the individual particle. Passing a position through `EmitParams` is the other candidate, but that position is expressed in the system's simulation space and interacts with the shape module, so it risks changing how existing effects look.

The resting place has to be read at the start of each run instead of once at startup. An animation or another script may move the particle system between frames, and a value remembered from startup would snap it back to an old spot. I keep the local position, not the world one, because the parent is not touched during a run, so writing back the same local value restores it exactly and no conversion error can build up over many frames.

In `Update` the budget often stays below 1 on a given frame, for instance when a small ring has a low rate. I return early then, so neither the matrix is read nor the transform written when no particle is due. The loop that follows keeps its condition, its subtraction and its wrap-around, so the fraction still carries over and the order of points is unchanged. `BurstEmit` keeps its signature and still visits the points in index order, which matters because `NpcGasserController` calls it with no arguments.

One visible consequence concerns systems that simulate in local space. Their live particles follow the transform, so today they all jump to the last ring point, and afterwards they gather around the resting position instead. Neither is a ring; the effect only makes sense when particles do not follow the system's transform, as in world space, and I say so in a comment. Modules that react to the system's own movement, such as rate over distance, probably also stop responding to the jumps between ring points, which I count as a gain.

A test should put both components on one object with world simulation space, call `BurstEmit` and check that every particle lies at the ring radius from the starting position, with the shape module off and before any simulation step. It should also check that the object's local position is unchanged after the burst and after several updates. A second case with the particle system on a child at a non-zero local offset should pin down that this offset survives, including when it is changed between two bursts.

@@ -1,8 +1,10 @@
 /*
  * Emits particles from evenly spaced points on a circle of _ringLocalRadius in this object's local
- * XZ plane. Before each single emission it moves the target particle system to that point. Start
- * shuffles the point order once. Update keeps a fractional emission budget and walks the shuffled
- * order, wrapping around. BurstEmit emits once at every point in ring order.
+ * XZ plane. Before each single emission it moves the target particle system to that point. After
+ * the last emission of a run (one Update or one BurstEmit) the particle system goes back to where
+ * it was, so it may share this object's transform or be one of its parents. Start shuffles the
+ * point order once. Update keeps a fractional emission budget and walks the shuffled order,
+ * wrapping around. BurstEmit emits once at every point in ring order.
  */
 using System;
 
@@ -20,6 +22,10 @@
         private int[] _emissionOrder;
         private float _toEmit;
         private int _currentIndex = -1;
+
+        // Both are only meaningful between BeginEmission and EndEmission.
+        private Matrix4x4 _ringToWorld;
+        private Vector3 _restingLocalPosition;
 
         // Start is called before the first frame update
         void Start()
@@ -53,11 +59,31 @@
             // Point index 4 of 16 gives angle 4/16·2π = π/2, i.e. local (0, 0, radius).
             float angle = (float)index / (float)_emissionOrder.Length * Mathf.PI * 2;
             var emitPos = new Vector3(Mathf.Cos(angle) * _ringLocalRadius, 0f, Mathf.Sin(angle) * _ringLocalRadius);
-            // The particle system's own transform is moved, so it stays at the last emitted point
-            // afterwards.
-            _particles.transform.position = transform.TransformPoint(emitPos);
+            // The particle system's own transform is moved, and this object may move along with
+            // it. The point therefore comes from the matrix taken in BeginEmission, not from the
+            // current transform.
+            _particles.transform.position = _ringToWorld.MultiplyPoint3x4(emitPos);
 
             _particles.Emit(1);
+        }
+
+        // Must be called before a run of EmitAtIndex calls. Fixes the ring in world space and
+        // remembers where the particle system rests.
+        void BeginEmission()
+        {
+            _ringToWorld = transform.localToWorldMatrix;
+
+            // Read anew for every run, since an animation or script may have moved the system.
+            // The parent does not move during a run, so the local position restores it exactly.
+            _restingLocalPosition = _particles.transform.localPosition;
+        }
+
+        // Must be called after a run of EmitAtIndex calls. Puts the particle system back.
+        void EndEmission()
+        {
+            // Particles simulated in local space follow the system back, so a visible ring needs
+            // a particle system that simulates in world space.
+            _particles.transform.localPosition = _restingLocalPosition;
         }
 
         // Update is called once per frame
@@ -73,6 +99,14 @@
             // next frame.
             _toEmit += _emissionRate * _emissionOrder.Length * Time.deltaTime;
 
+            // With no particle due this frame, the particle system is not touched at all.
+            if (_toEmit < 1f)
+            {
+                return;
+            }
+
+            BeginEmission();
+
             while (_toEmit >= 1f)
             {
                 _toEmit -= 1f;
@@ -82,12 +116,18 @@
                 _currentIndex = (_currentIndex + 1) % (_emissionOrder.Length);
                 EmitAtIndex(_emissionOrder[_currentIndex]);
             }
+
+            EndEmission();
         }
 
         public void BurstEmit()
         {
+            BeginEmission();
+
             for (int i = 0; i < _emissionOrder.Length; i++)
                 EmitAtIndex(i);
+
+            EndEmission();
         }
     }
 }
